Rename-PWDocument always writes the same new value into both the document name and the file name, and it never sets a description. Users who need the file name to differ from the document name, or who want to set the description during the rename, have to do it some other way. The cmdlet should optionally accept a separate new file name and a new description. Without them, it should behave exactly as it does now.

Today ProcessRecord looks up the document by its old name in the project that `PWWrapper.GetProjectNoFromPath` resolves from `InputFolder`. It takes the document number from the first buffer entry and calls `aaApi_ModifyDocument` with `strDocNewName` twice and `null` as the last argument. The header comment says so directly: the new name goes into both name arguments. That is a fixed choice, not a limitation of the call. The call takes two separate string arguments plus a description slot, and the cmdlet exposes no way to fill them differently. Document names and file names in a datasource often differ, for example a readable title against a numbered file. So the cmdlet can currently only rename documents whose two names are meant to stay identical.

I want two new optional parameters, `DocumentNewFileName` and `DocumentDescription`, both plain strings like the existing ones. The lookup and the required old and new document names stay as they are. When `DocumentNewFileName` is null or empty, the file name argument falls back to `strDocNewName`. When `DocumentDescription` is null or empty, the description argument stays `null`, as it is now. This way every existing invocation produces the same modify call.

I considered making the new document name optional when only a file name is given. I am not doing that, because it would mean passing an empty or null document name into the modify call. How the wrapper treats that probably needs checking first, and the silent return on an empty `strDocNewName` is documented behaviour. The first string argument of the modify call is probably the file name and the second the document name. That needs to be confirmed against the wrapper signature before relying on the new parameter. If the order is the other way round, only the two arguments in the call need to swap.

A user-supplied file name can contain characters a file system rejects, such as `?` or `*`. The modify call would then fail, and the failure would only be logged as a generic rename failure. So when `DocumentNewFileName` is given, I check it against `System.IO.Path.GetInvalidFileNameChars()`. If it contains any of them, I log it with the same `BPSUtilities.WriteLog` pattern and return before the project lookup. The check applies only to an explicitly supplied file name. A document name alone keeps working as before, even if it contains such characters, so current callers see no new rejection. The header comment has to describe the optional arguments and the early return.

Some examples. With `DocumentOldName` "a.dgn" and `DocumentNewName` "b.dgn", the call receives "b.dgn", "b.dgn", null both now and after the change. Adding `DocumentNewFileName` "b_rev1.dgn" and `DocumentDescription` "Revision 1" is rejected by parameter binding today. After the change it sends "b_rev1.dgn", "b.dgn", "Revision 1". With `DocumentNewFileName` "b?.dgn", the cmdlet logs "Invalid file name for document: <folder>\b?.dgn." and returns without looking anything up.

A test should pin down four things. The call arguments are unchanged when neither new parameter is used. A supplied file name reaches only the file name argument. An empty description still yields null. An invalid file name stops the cmdlet before any lookup or modify call.

@@ -1,7 +1,9 @@
 /*
- * Renames a document, found by its current name in a folder given by path, by passing the new name
- * in both name arguments of the modify call. Nothing happens if either name is empty, and a failed
- * modify is only logged.
+ * Renames a document, found by its current name in a folder given by path. By default the new name
+ * is passed in both name arguments of the modify call; an optional new file name replaces it in the
+ * file name argument, and an optional description is passed instead of null. Nothing happens if
+ * the old or the new name is empty. A new file name with characters invalid in file names is only
+ * logged and stops the cmdlet, and a failed modify is only logged.
  */
 using System;
 using System.Management.Automation;
@@ -20,6 +22,12 @@
         [Parameter(Mandatory = false)]
         public string DocumentNewName { get; set; }
 
+        [Parameter(Mandatory = false)]
+        public string DocumentNewFileName { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public string DocumentDescription { get; set; }
+
         protected override void ProcessRecord()
         {
             var strDocOldName = string.Empty;
@@ -28,11 +36,21 @@
             // A missing new name becomes an empty string, which makes the cmdlet return silently
             // below.
             strDocNewName = DocumentNewName == null ? string.Empty : DocumentNewName.ToString();
+            // Without a separate file name the new document name is used for both, as before.
+            var strDocNewFileName = string.IsNullOrEmpty(DocumentNewFileName) ? strDocNewName : DocumentNewFileName;
+            // A missing description is still passed as null.
+            var strDocDescription = string.IsNullOrEmpty(DocumentDescription) ? null : DocumentDescription;
  
             if (ParameterSetName == "InputFolder")
             {
                 if (strDocOldName == string.Empty) return; 
                 if (strDocNewName == string.Empty) return; 
+                if (!string.IsNullOrEmpty(DocumentNewFileName) &&
+                    strDocNewFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    BPSUtilities.WriteLog("Invalid file name for document: {0}\\{1}.", InputFolder.ToString(), strDocNewFileName);
+                    return;
+                }
                 var iProjectNo = PWWrapper.GetProjectNoFromPath(InputFolder);
                 var iDocNo = -1;
 
@@ -45,7 +63,7 @@
                     iDocNo = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(iPointer, 1, 0);
                     PWWrapper.aaApi_DmsDataBufferFree(iPointer);
 
-                    if (!PWWrapper.aaApi_ModifyDocument(iProjectNo, iDocNo, 0, 0, 0, 0, 0, strDocNewName, strDocNewName, null))
+                    if (!PWWrapper.aaApi_ModifyDocument(iProjectNo, iDocNo, 0, 0, 0, 0, 0, strDocNewFileName, strDocNewName, strDocDescription))
                     {
                         BPSUtilities.WriteLog("Failed to rename document: {0}\\{1}.", InputFolder.ToString(),strDocOldName);
                     }
